The round-trip test for the TUS condition block promises a field-by-field comparison but checks only some of the fields. Seven of the ten user areas, the eight middle base and error temperatures, and everything in the first correction record except its number are never looked at. The five yes/no values also alternate, so two exchanged ones go unnoticed. A value read into its neighbour's place would pass today. The tests should notice any such mix-up among flags, user areas and correction temperatures, and should also confirm that the longest permitted text survives the round trip.

The opening comment says a filled header is compared field by field, and that is what I want to make true. The main test fills ten user areas and two correction records, but afterwards it reads back only UserArea1, UserArea3 and UserArea10, and for the temperatures only the first and the tenth of each kind on the second record. Everything between those points can go wrong without a failing assertion.

This matters because the block is made of long runs of like fields. Ten texts in a row, then ten base temperatures and ten error temperatures per record, are exactly where a hand-written reader slips: a copied line keeps the wrong number, or one value is assigned twice. The serialized length is compared with the reported size, but a reader that stores a value under the wrong name does not alter the length, so that check does not help here.

Take the user areas. The input is "u1", an empty text, "u3", six more empty texts and "最後". Suppose the reader stores "u3" in both UserArea3 and UserArea4. The three present assertions still see "u1", "u3" and "最後" and pass. If I compare all ten as one array, the fourth element is "u3" where an empty string is expected, and the test fails at that index.

The temperatures behave the same way. The second record starts at 900, so BaseTemp4 should be 903. If it came back as 904, the present lines would notice nothing, because they look only at 900 and 909, and at -0.5 and 0.5 for the errors. With the full sequences 900 to 909 and -0.5 to 0.5 as expectations, any shifted or repeated value among the twenty shows up.

The first record is nearly unchecked: only its DataNumber, 1, is compared. It is also built with the same correctness flag as the second, since Correction always passes true. I let Correction take that flag as an optional argument with true as its default, and pass false for the first record. Then first must read back false and last true, and the two sets of base temperatures, 800 to 809 and 900 to 909, tell the records apart. The point count stays 7 in both, which I accept; it is at least checked on each of them.

The flags need a different treatment. All five are already compared, but their values are true, false, true, false, true. If IsAutoOutput and IsPdfOutput were exchanged on reading, the result would be the same five values and the assertion would hold. No single assignment of two values to five flags can separate every pair, so changing the input of that one test would only move the blind spot.

So I want a separate test in which exactly one flag is set per turn. For the turn that sets IsAutoOutput, the expected sequence is one true followed by four false. An exchange with IsPdfOutput gives false, false, true, false, false instead, and that fails. Five turns cover each flag in its own position. I assign all five explicitly on every turn, so the test does not depend on what a fresh header defaults to.

The user areas have a weaker form of the same problem. Even with all ten compared, UserArea4 to UserArea9 are all empty in the main test, so exchanging two of them changes nothing. I could fill them in there, but the comment above that input says the empty texts between filled ones are deliberate, and I want to keep that case. A second test with ten different texts covers the positions and leaves the empty ones where they are.

That second test is also the natural place for the upper limit of a text. The refusal test shows that 256 characters throw OverflowException, and its comment says this is one more than a one-byte length can count. Nothing shows that 255 is accepted, so a limit set one too low would go unseen. I make the fifth text 255 characters long and the other nine short. If the length byte were misread, the sixth and later areas would probably be wrong too, so the short texts after it are useful. I use plain x characters, as the refusal test does, because I do not want to bring the encoding of wider characters into the question of the limit.

To keep the comparisons readable I want small helpers that list the flags, the user areas, the base temperatures and the error temperatures of an object in a fixed order. The alternative is one assertion per property, as the present lines do, but that would mean forty more or less identical lines for the two records alone, and such lists are easy to get wrong themselves. Reflection over property names would be shorter still, yet it hides which fields are covered. A written-out array is dull but can be checked at a glance, and a failure reports the position.

Some things still have to be checked when this runs. The numbered properties between the ones already used, and the setters of the flags and user areas, probably follow the same pattern as UserArea5 and BaseTemp1. Values such as -0.4 are compared exactly, which is right if temperatures are stored in full double precision, as they probably are; the present ends of -0.5 and 0.5 would not have revealed a narrower format. I also expect an empty text to come back as an empty string rather than null. If any of these turned out otherwise, that would be worth knowing.

There is one limit I should be honest about. These remain round-trip tests, so if the writer and the reader exchanged the same two fields consistently, the values would still come back correctly. Catching that needs fixed expected bytes, which I would have to take from the stored format itself, and I do not want to guess at it here. What the tests should pin down now is that each of these values returns under its own name, that both correction records are read completely, and that a text of 255 characters is kept whole.

@@ -1,7 +1,8 @@
 /*
  * Checks the binary form of the TUS condition block. A fully filled header with two correction
  * records is serialized, read back from an offset inside a larger byte array and compared field by
- * field. Versions below 2 give a zero-length block and default values. A text or data number too
+ * field. Each flag is also set alone, and ten different user areas, one of the greatest length, are
+ * read back. Versions below 2 give a zero-length block and default values. A text or data number too
  * large for its one-byte length makes Serialize throw. The version number passed to
  * GetSerializeSize and Deserialize decides whether the block exists at all.
  */
@@ -20,11 +21,33 @@
         /// error temperatures run from -0.5 to 0.5; for example, Correction(255, 900) gives
         /// BaseTemp1 900 and BaseTemp10 909, which the first test reads back.
         /// </summary>
-        static TusCorrectionRecord Correction(int number, double start)
+        static TusCorrectionRecord Correction(int number, double start, bool isCorrect = true)
         {
-            return new TusCorrectionRecord(number, true, 7,
+            return new TusCorrectionRecord(number, isCorrect, 7,
                 start, start + 1, start + 2, start + 3, start + 4, start + 5, start + 6, start + 7, start + 8, start + 9,
                 -0.5, -0.4, -0.3, -0.2, -0.1, 0.1, 0.2, 0.3, 0.4, 0.5);
+        }
+
+        // The helpers below list like fields in a fixed order, so that one comparison shows a value
+        // that was read into a neighbour's place.
+        static bool[] Flags(TusConditionHeader h)
+        {
+            return new[] { h.IsAutoOutput, h.IsExcelOutput, h.IsPdfOutput, h.IsAutoDataMemory, h.TusResult };
+        }
+
+        static string[] UserAreas(TusConditionHeader h)
+        {
+            return new[] { h.UserArea1, h.UserArea2, h.UserArea3, h.UserArea4, h.UserArea5, h.UserArea6, h.UserArea7, h.UserArea8, h.UserArea9, h.UserArea10 };
+        }
+
+        static double[] BaseTemps(TusCorrectionRecord r)
+        {
+            return new double[] { r.BaseTemp1, r.BaseTemp2, r.BaseTemp3, r.BaseTemp4, r.BaseTemp5, r.BaseTemp6, r.BaseTemp7, r.BaseTemp8, r.BaseTemp9, r.BaseTemp10 };
+        }
+
+        static double[] ErrTemps(TusCorrectionRecord r)
+        {
+            return new double[] { r.ErrTemp1, r.ErrTemp2, r.ErrTemp3, r.ErrTemp4, r.ErrTemp5, r.ErrTemp6, r.ErrTemp7, r.ErrTemp8, r.ErrTemp9, r.ErrTemp10 };
         }
 
         [Fact]
@@ -39,7 +62,7 @@
                 true, false, true, @"C:\Template\tus.xlsx", @"D:\Out", 4, 0.25m, false, 840m,
                 validate, validate.AddMinutes(42), true,
                 "u1", "", "u3", "", "", "", "", "", "", "最後",
-                new List<TusCorrectionRecord> { Correction(1, 800), Correction(255, 900) });
+                new List<TusCorrectionRecord> { Correction(1, 800, false), Correction(255, 900) });
             // OnePointTime is set but not written, so it reads back as null below.
             header.OnePointTime = validate;
 
@@ -59,7 +82,7 @@
                 new[] { read.Diameter, read.TargetTemperature, read.Tolerance, read.RecordingTime, read.JudgmentTime, read.StabilityDeadZone, read.MemoryTemperature });
             Assert.Equal(StabilityType.Type_SemiAuto, read.StabilityType);
             Assert.Equal(AfterStabilizationTimerType.RemainingTime, read.AfterStabilizationTimerType);
-            Assert.Equal(new[] { true, false, true, false, true }, new[] { read.IsAutoOutput, read.IsExcelOutput, read.IsPdfOutput, read.IsAutoDataMemory, read.TusResult });
+            Assert.Equal(new[] { true, false, true, false, true }, Flags(read));
             Assert.Equal(@"C:\Template\tus.xlsx", read.TemplatePath);
             Assert.Equal(@"D:\Out", read.OutputDirectoryPath);
             Assert.Equal(4, read.StabilityValidateCount);
@@ -67,9 +90,7 @@
             // The DateTimeKind.Local must survive the round trip, not just the ticks.
             Assert.Equal(DateTimeKind.Local, read.ValidateTime.Kind);
             Assert.Equal(validate.AddMinutes(42), read.StabilityTime);
-            Assert.Equal("u1", read.UserArea1);
-            Assert.Equal("u3", read.UserArea3);
-            Assert.Equal("最後", read.UserArea10);
+            Assert.Equal(new[] { "u1", "", "u3", "", "", "", "", "", "", "最後" }, UserAreas(read));
             // The judgement times are not part of the block.
             Assert.Null(read.OnePointTime);
 
@@ -77,10 +98,33 @@
             var last = read.TusCorrectionRecords[1];
             Assert.True(last.IsCorrect);
             Assert.Equal(7, last.CorrectPointsNum);
-            Assert.Equal(900, last.BaseTemp1);
-            Assert.Equal(909, last.BaseTemp10);
-            Assert.Equal(-0.5, last.ErrTemp1);
-            Assert.Equal(0.5, last.ErrTemp10);
+            Assert.Equal(new double[] { 900, 901, 902, 903, 904, 905, 906, 907, 908, 909 }, BaseTemps(last));
+            // Correction gives every record the same error temperatures.
+            var errors = new[] { -0.5, -0.4, -0.3, -0.2, -0.1, 0.1, 0.2, 0.3, 0.4, 0.5 };
+            Assert.Equal(errors, ErrTemps(last));
+
+            var first = read.TusCorrectionRecords[0];
+            Assert.False(first.IsCorrect);
+            Assert.Equal(7, first.CorrectPointsNum);
+            Assert.Equal(new double[] { 800, 801, 802, 803, 804, 805, 806, 807, 808, 809 }, BaseTemps(first));
+            Assert.Equal(errors, ErrTemps(first));
+        }
+
+        [Fact]
+        public void EachFlagIsReadBackInItsOwnPlace()
+        {
+            // Exactly one of the five flags is set per turn, so two exchanged flags are noticed,
+            // which the alternating values in the first test would partly hide.
+            for (int set = 0; set < 5; set++)
+            {
+                var header = new TusConditionHeader
+                {
+                    IsAutoOutput = set == 0, IsExcelOutput = set == 1, IsPdfOutput = set == 2,
+                    IsAutoDataMemory = set == 3, TusResult = set == 4
+                };
+                var read = TusConditionHeader.Deserialize(header.Serialize(), 0, 2);
+                Assert.Equal(Enumerable.Range(0, 5).Select(i => i == set), Flags(read));
+            }
         }
 
         [Fact]
@@ -101,6 +145,19 @@
         }
 
         [Fact]
+        public void EveryUserAreaKeepsItsOwnTextUpToTheLongest()
+        {
+            // Ten different texts; the fifth has 255 characters, the most a one-byte length can count.
+            var texts = Enumerable.Range(1, 10).Select(i => i == 5 ? new string('x', 255) : "area" + i).ToArray();
+            var header = new TusConditionHeader
+            {
+                UserArea1 = texts[0], UserArea2 = texts[1], UserArea3 = texts[2], UserArea4 = texts[3], UserArea5 = texts[4],
+                UserArea6 = texts[5], UserArea7 = texts[6], UserArea8 = texts[7], UserArea9 = texts[8], UserArea10 = texts[9]
+            };
+            Assert.Equal(texts, UserAreas(TusConditionHeader.Deserialize(header.Serialize(), 0, 2)));
+        }
+
+        [Fact]
         public void FieldsBeyondTheirOneByteLengthAreRefused()
         {
             // 256 characters are one more than a one-byte length can count, so Serialize throws
